In the delivery destination dialog, the keyboard can select every row in either list with Ctrl+A, but it cannot move the selected rows from the list itself. The user has to leave the list for a button or the mouse each time, which is slow when many store tables are assigned. Pressing Insert in the available list should add the selected tables, and pressing Delete in the selected list should take them out again. After a key move, a remaining row should be selected so the key can be pressed repeatedly. Ctrl+A, the buttons and double-click stay as they are.

Each of the two lists has its own KeyDown handler, and each handler reacts to one thing only: Control held together with A, which marks every row as selected. Any other key falls through the condition and has no effect here. So the keyboard can prepare a move but not carry it out, and the natural next step after Ctrl+A means going off to a button. The gap is in these two handlers, because they already receive the keys and simply have no case for a move.

I want Insert on the available side and Delete on the selected side. Enter looks tempting, but a dialog like this probably has an accept button, and Windows Forms gives Enter to that button before a list view sees it as an ordinary key. Neither Insert nor Delete has a meaning of its own in a list view, and the pair reads as opposites. I compare KeyData rather than KeyCode, so only the bare key counts. Ctrl+Insert and Shift+Insert are old clipboard shortcuts, and they should not start moving tables.

For the move itself I call the existing click handlers of the add and remove buttons. The comment at the top of the file says that the add and remove handlers move items between the views and keep mSelectStoreTableNumber in step, and that second half is what matters. A separate move loop in the key handlers would be another place where the rows on screen and the numbers returned by result() could drift apart. KeyEventArgs derives from EventArgs, so it can be passed straight through.

Moving alone would be awkward for repeated use. The moved rows leave the list, nothing there is selected any more, and a second press would find nothing to act on. I therefore read the first selected index before the move and afterwards select whatever row sits at that position. Every selected row is at or below that index, so the row that ends up there is the first unselected one after it, which is where the user's eye already is. I do this only on the key path, because the buttons and double-click should behave exactly as they do today.

Take an available list with three rows, [1]A, [4]D and [7]G, and the middle one selected. Pressing Insert today evaluates the Ctrl+A condition as false, and all three rows stay put. With the new branch the index is 1, [4]D moves across, two rows remain, and the smaller of 1 and 1 picks [7]G. A second Insert then moves [7]G with no arrow key in between.

The end of the list needs care. If [4]D and [7]G are both selected, the index is again 1 but only [1]A is left, so the position has to be limited to the last row, index 0. If Ctrl+A came first, no rows remain and there is nothing to select, so the shared helper returns early on an empty list. If nothing is selected to begin with, the new branch is skipped altogether, which also keeps the read of the first selected index safe. The helper also gives the row focus and scrolls it into view; otherwise the arrow keys could start from somewhere other than the highlighted row.

Some comments have to follow. Both handler summaries mention only selecting everything with Ctrl+A, and the description at the top lists Ctrl+A among the handlers without the new keys. The dialog's public surface does not move: the caller still constructs it with a finder and the cell's text and reads result(), so nothing has to change there.

A test should pin down the three-row case in both directions, a move that includes the last row, a move that empties the list, and a key press with no selection. It should also check that Ctrl+A still selects everything, that Ctrl+Insert and Shift+Delete move nothing, and that result() holds the numbers matching the selected list after a few alternating moves.

@@ -3,7 +3,8 @@
  * chosen table numbers. The constructor parses a comma-separated string into
  * mSelectStoreTableNumber, then fills both list views from a lazily loaded map of registration
  * number to display text, read from table 90 of the project finder. The add, remove, double-click
- * and Ctrl+A handlers move items between the views and keep mSelectStoreTableNumber in step by
+ * and key handlers (Insert adds, Delete removes, Ctrl+A selects all rows) move items between the
+ * views and keep mSelectStoreTableNumber in step by
  * converting each item's text back to a number. After the dialog closes, result() returns the
  * sorted numbers, or null when none are selected.
  */
@@ -162,10 +163,20 @@
 		}
 
 		/// <summary>
-		/// ストアテーブル一覧の[コントロール＋A]キー押下による全選択
+		/// ストアテーブル一覧のキー操作（[コントロール＋A]キーで全選択、[Insert]キーで追加）
 		/// </summary>
 		private void listViewSelectEnableStoreTables_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so only a bare Insert moves the rows.
+			if (e.KeyData == Keys.Insert && 0 < listViewSelectEnableStoreTables.SelectedItems.Count)
+			{
+				int index = listViewSelectEnableStoreTables.SelectedIndices[0];
+				buttonAddSelectStoreTable_Click(sender, e);
+				SelectRemainingItem(listViewSelectEnableStoreTables, index);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Control && e.KeyCode == Keys.A)
 			{
 				foreach (ListViewItem item in listViewSelectEnableStoreTables.Items)
@@ -176,10 +187,20 @@
 		}
 
 		/// <summary>
-		/// 選択ストアテーブルの一覧の[コントロール＋A]キー押下による全選択
+		/// 選択ストアテーブルの一覧のキー操作（[コントロール＋A]キーで全選択、[Delete]キーで解除）
 		/// </summary>
 		private void listViewSelectStoreTables_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so only a bare Delete moves the rows.
+			if (e.KeyData == Keys.Delete && 0 < listViewSelectStoreTables.SelectedItems.Count)
+			{
+				int index = listViewSelectStoreTables.SelectedIndices[0];
+				buttonLeaveSelectStoreTable_Click(sender, e);
+				SelectRemainingItem(listViewSelectStoreTables, index);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Control && e.KeyCode == Keys.A)
 			{
 				foreach (ListViewItem item in listViewSelectStoreTables.Items)
@@ -187,6 +208,23 @@
 					item.Selected = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// キー操作による移動後、元の位置に残った項目を選択
+		/// </summary>
+		private static void SelectRemainingItem(ListView listView, int index)
+		{
+			if (listView.Items.Count == 0)
+			{
+				return;
+			}
+
+			// When the moved rows reached the end of the list, fall back to the new last row.
+			ListViewItem item = listView.Items[Math.Min(index, listView.Items.Count - 1)];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		/// <summary>
